Tests poll the NDI output file every 10 ms while they wait, and each poll re-parses the whole file. Pulling each record's payload out of the file bytes costs more the further into the file the record sits, so waits get slower as the output grows. Parsing should cost roughly the file size, with the same records as today.

Records reads the whole output file into one byte array. It then walks newline-terminated headers, parses the numbers after the kind, and copies each payload with bytes.Skip(end + 1).Take(size).ToArray(). Tests call Records inside WaitFor conditions, so it runs once per 10 ms poll. It also runs again when they check samples, for example with Records(Output).Where(r => r.Kind == "video"). The payload copy goes through LINQ one byte at a time. On runtimes where Skip does not special-case arrays, it also steps over every byte before the record. Taking out the k-th record therefore costs its offset plus its size, and parsing the whole file grows with the square of the record count.

An example: 100 audio records of 2 channels × 400 samples, each 3200 payload bytes plus a short header. With Skip, one call can step over about 3200 × (0 + 1 + … + 99) ≈ 16 million bytes just to reach the payloads. It then copies 320,000 bytes one element at a time. A direct block copy out of the buffer moves only those 320,000 bytes, as one copy per record. The header numbers also go through Skip/Select/ToArray. That part is small, but the same loop can just fill an int array of header.Length − 1 with int.Parse.

I want to keep Payload as its own array of exactly size bytes starting at 0. Sample indexes it from 0, and tests may read it directly. Handing out the shared buffer with an offset would change what Payload means. So I allocate new byte[size] and fill it with Buffer.BlockCopy(bytes, end + 1, payload, 0, size). int.Parse is the same overload Select used, so a malformed header still throws as before.

The early break for a half-written record stays before the copy. The bounds check end + 1 + size > bytes.Length therefore still keeps the copy inside the buffer. Results are the same: the same Kind, the same Numbers, byte-identical payloads, in the same order. The sample checks that compare frame.Sample(j, i) against Tone still pin this down. A header with only a kind gives an empty numbers array in both versions, and the size computation then throws in both.

@@ -206,14 +206,20 @@
             for (int pos = 0, end; (end = Array.IndexOf(bytes, (byte)'\n', pos)) >= 0;)
             {
                 var header = Encoding.ASCII.GetString(bytes, pos, end - pos).Split(' ');
-                var numbers = header.Skip(1).Select(int.Parse).ToArray();
+                var numbers = new int[header.Length - 1];
+                for (int k = 1; k < header.Length; k++) numbers[k - 1] = int.Parse(header[k]);
                 // The payload size follows the header, as in the stub receiver: video is yres ×
                 // stride, and audio is 4 × channels × samples.
                 var size = header[0] == "video" ? numbers[1] * numbers[2] : 4 * numbers[1] * numbers[2];
                 // A record whose payload isn't fully written yet ends the list, so a half-appended
                 // record is never returned.
                 if (end + 1 + size > bytes.Length) break;
-                records.Add(new Record { Kind = header[0], Numbers = numbers, Payload = bytes.Skip(end + 1).Take(size).ToArray() });
+                // The payload is block-copied out of the buffer. Going through Skip/Take would copy
+                // byte by byte and may step over every earlier byte of the file again, and this
+                // runs on every WaitFor poll.
+                var payload = new byte[size];
+                Buffer.BlockCopy(bytes, end + 1, payload, 0, size);
+                records.Add(new Record { Kind = header[0], Numbers = numbers, Payload = payload });
                 pos = end + 1 + size;
             }
             return records;
